Each direction tab on the bus route page builds its rows from its own copy of the same template. One is an instance method and the other a template built from a lambda, and each has its own converter lookup helper with the same logic. The two copies differ only in two column widths, which is easy to miss. Any change to a row has to be made twice, and the inbound and outbound rows will drift apart. Rows for both directions should come from one definition, with only the intended width differences kept, and both lists should look exactly as they do now.

The page shows one bus route in two tabs, inbound and outbound. Each tab holds a CustmerListView whose rows are the stops in that direction. The inbound list gets its ItemTemplate from new DataTemplate(CreateBusFlowCell), a private method that returns a ViewCell. The outbound list gets its template from CreateStopItemTemplate, which wraps a large lambda in a DataTemplate. The lambda builds the same frame, grid, stop name label, route marker, estimate badge and plate badge. On top of that there are two converter lookup helpers, FindConverter and FindStaticResource. They look in the page's Resources, then in the application's, and return null on a miss. The code is the same apart from the name.

Comparing the two row builders closely, the only differences that reach the screen are the column widths. The inbound grid is 180, Auto, Auto, then a default star column. The outbound grid is 175, Auto, GridLength.Star, then a default star column. The rest matches. Both bind StopName.Zh_tw, DisplayEstimateText through ColorConverter, SpaceConverter and VisibleConverter, IsShowPlateNumb and PlateNumb through RemoverDotConverter, and both use the same FS-15 dynamic font size. Some differences are only in how the code is written. The inbound cell uses Color.FromRgb(48, 156, 219) and the outbound one Color.FromHex("#309CDB"), which is the same opaque colour. The inbound cell places the AbsoluteLayout children with Children.Add(view, rectangle), and the outbound one calls AbsoluteLayout.SetLayoutBounds and then Children.Add, so both get the same bounds and the default flags. The inbound cell uses the SetBinding(property, path, converter:) overload, and the outbound one passes a new Binding(path, converter:). Both give a default-mode binding with the same converter.

So there is one row definition written twice, and the only real variation is in two GridLength values. This is a maintenance trap. A change to the badge padding, a new binding or a colour tweak has to be made in both places. If it is made in only one, the two tabs look different, and nothing in the types flags it.

I want one row factory with the two varying widths as parameters. CreateBusFlowCell becomes CreateBusFlowCell(GridLength stopNameWidth, GridLength estimateWidth). It sets the first column to stopNameWidth and the third to estimateWidth, and it keeps the Auto marker column and the default star plate column. The inbound list passes new GridLength(180) and GridLength.Auto. The outbound list passes new GridLength(175) and GridLength.Star. Both go through a DataTemplate built from a lambda that calls the factory, so each row still gets a fresh ViewCell, as both builders do now. CreateStopItemTemplate and FindStaticResource are then unused and private, so they go. The shared factory already uses FindConverter, which has the same lookup order and null result, so the outbound rows resolve the same converters as before.

I considered keeping CreateStopItemTemplate as a thin wrapper returning the outbound DataTemplate, with the inbound list calling a similar wrapper. That would add a method name per direction without adding anything. Writing the two widths at the point where each list is configured puts the one real difference in plain sight, next to the rest of that list's setup. That seems clearer than hiding it behind a method name.

I also considered unifying the widths and making both directions 180/Auto. That would be a visible layout change for the outbound tab. The current comments describe the 175/star layout as a deliberate difference, so I keep both layouts exactly and only remove the duplicated code. If someone later decides the tabs should match, the change will be two arguments.

To check the outcome with concrete values, take the outbound row. Today the lambda builds columns 175, Auto, 1*, 1*. The marker column takes the AbsoluteLayout's width, the bar bounds at x 5 to 15 and the 20-wide marker at x 0. The estimate and plate columns then split the remaining width equally. With the new factory called as CreateBusFlowCell(new GridLength(175), GridLength.Star), the column definitions are again 175, Auto, 1*, 1*, so the split is the same. For the inbound row, today's 180, Auto, Auto, 1* comes out of CreateBusFlowCell(new GridLength(180), GridLength.Auto) unchanged. Here the estimate badge is sized to its content and the plate badge takes whatever is left.

A row whose DisplayEstimateText is some value goes through the same three converters in both tabs, both today and afterwards. ColorConverter sets the badge background, SpaceConverter sets the main span and VisibleConverter sets the suffix span. If a key were missing from both resource dictionaries, FindConverter returns null and the binding shows the raw value. That is the same fallback FindStaticResource gave the outbound list. The resources are added at the top of InitializeComponent, before either list is built, and the DataTemplate factory runs lazily per row anyway, so the lookup timing does not change.

The lifecycle logic, the counters, the view model binding and the tab structure are untouched. The parameterless constructor still runs the same InitializeComponent and gets the same two lists with no binding source. The constructor that takes a SiteViewModel and a PublicSiteTransfer still creates the view model and sets it as BindingContext. The view model pushes a new TransferQuideBusFlowPage(Site, bus), and the UI tests wait for the top page to be this type and read its TransferQuideBusFlowViewModel, so none of that is affected.

Some comments become false and have to change with the code. The file header says the lists build their rows "from two cell factories, which look up value converters". The field comment says the instance "template methods" build the rows. The InitializeComponent summary says "both cell factories" fetch the converters by key. The CreateBusFlowCell summary talks only about the inbound list and a fixed 180-unit column. I rewrite all of these to describe one shared factory that takes per-direction widths. The note on the star column splitting the remaining width moves into the shared factory and becomes conditional on estimateWidth being star-sized. The FindConverter summary gains a note that the shared cell factory calls it for every row of both lists.

The lines that set Grid.SetRow, SetColumn and SetRowSpan on each list stay as they are. The lists live in a StackLayout, so those attached values have no effect, but removing them is outside this task.

A test should pin down that the two tabs keep their intended shapes. For each list, it would create one cell from its ItemTemplate, which probably means reading the InboundList and OutboundList fields or walking the tab control's pages. It would then check that the cell's view is a Frame with zero padding and no shadow, wrapping a Grid with four columns. The inbound widths should be 180 absolute, Auto, Auto and one star. The outbound widths should be 175 absolute, Auto, one star and one star. A second assertion could bind a single stop item to a cell from each list and check that the estimate span and the plate span get the same converted text. That would confirm both directions share converters and bindings.

Creating two cells from the same template should also give two distinct ViewCell instances, as it does today. A regression would show up quickly if the factory were ever turned into a shared instance.

@@ -2,8 +2,9 @@
  * Builds in code a page that lists a bus route's stops for two directions, one tab each, and binds
  * every view to a TransferQuideBusFlowViewModel. The main constructor builds the view tree,
  * creates the view model from the station and arrival data, and sets it as the BindingContext. The
- * inbound and outbound lists build their rows from two cell factories, which look up value
- * converters by key from the page resources added in InitializeComponent. OnAppearing and
+ * inbound and outbound lists build their rows from one shared cell factory, given different column
+ * widths per direction, which looks up value converters by key from the page resources added in
+ * InitializeComponent. OnAppearing and
  * OnDisappearing share a counter and a reset flag, and use them to decide when to call the view
  * model's CountDownTimer again after the page comes back.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         private int InAppearingCount;
         /// <summary>
-        /// The tab control and the two lists are kept as fields so that the instance template
-        /// methods can build their rows.
+        /// The tab control and the two lists are kept as fields so that the instance cell factory
+        /// can build their rows.
         /// </summary>
         private XFTabControl Tabcomponent;
         private CustmerListView InboundList;
@@ -136,8 +137,8 @@
         /// <summary>
         /// Builds the whole page: a title bar with a menu button, a status strip showing the reload
         /// countdown and last update time, the station and route header, and a tab control whose
-        /// selected tab is bound to Index. The converters go into Resources first because both cell
-        /// factories fetch them by key when each row is created.
+        /// selected tab is bound to Index. The converters go into Resources first because the shared
+        /// cell factory fetches them by key when each row of either list is created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,7 +330,8 @@
                 HasUnevenRows = true,
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new DataTemplate(CreateBusFlowCell)
+                // Inbound rows: fixed 180-unit stop name column, auto-sized estimate badge.
+                ItemTemplate = new DataTemplate(() => CreateBusFlowCell(new GridLength(180), GridLength.Auto))
             };
             Grid.SetRow(InboundList, 0);
             Grid.SetColumn(InboundList, 2);
@@ -381,7 +383,8 @@
                 HasUnevenRows = true,
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = CreateStopItemTemplate()
+                // Outbound rows: fixed 175-unit stop name column, star-sized estimate badge.
+                ItemTemplate = new DataTemplate(() => CreateBusFlowCell(new GridLength(175), GridLength.Star))
             };
             Grid.SetRow(OutboundList, 0);
             Grid.SetColumn(OutboundList, 2);
@@ -418,20 +421,25 @@
         }
 
         /// <summary>
-        /// Row template for the inbound list. It has four columns: the stop name in a fixed
-        /// 180-unit column, the route marker, the arrival estimate badge and the plate number
-        /// badge.
-        /// </summary>
-        private ViewCell CreateBusFlowCell()
-        {
+        /// Row factory shared by the inbound and outbound lists. It has four columns: the stop
+        /// name, the route marker, the arrival estimate badge and the plate number badge. Only the
+        /// stop name and estimate column widths differ between the two directions, so they are
+        /// passed in; every other view, binding and converter is the same for both lists.
+        /// </summary>
+        /// <param name="stopNameWidth">Width of the stop name column.</param>
+        /// <param name="estimateWidth">Width of the arrival estimate column.</param>
+        private ViewCell CreateBusFlowCell(GridLength stopNameWidth, GridLength estimateWidth)
+        {
+            // When estimateWidth is star-sized, it and the last default ColumnDefinition are both
+            // 1*, so they split the remaining width equally.
             var grid = new Grid
             {
                 RowDefinitions = { new RowDefinition() },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(180) },
+                    new ColumnDefinition { Width = stopNameWidth },
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = estimateWidth },
                     new ColumnDefinition()
                 }
             };
@@ -530,7 +538,8 @@
 
         /// <summary>
         /// Checks the page's Resources first, then the application's. Returns null when the key is
-        /// absent in both, or when the stored object is not an IValueConverter.
+        /// absent in both, or when the stored object is not an IValueConverter. The shared cell
+        /// factory calls this for every row of both lists.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
@@ -540,128 +549,5 @@
                 return value as IValueConverter;
             return null;
         }
-
-        /// <summary>
-        /// Same lookup order and null result as FindConverter; the outbound template uses this one.
-        /// </summary>
-        IValueConverter FindStaticResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            return null;
-        }
-
-        /// <summary>
-        /// Row template for the outbound list. It matches the inbound cell, except that the first
-        /// column is 175 wide and the third is star-sized, not auto-sized.
-        /// </summary>
-        DataTemplate CreateStopItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(175) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Both this column and the next default ColumnDefinition are 1*, so they split the
-                // remaining width equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                // Stop name
-                var stopNameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                stopNameLabel.SetBinding(Label.TextProperty, "StopName.Zh_tw");
-                stopNameLabel.SetDynamicResource(Label.FontSizeProperty, "FS-15");
-                grid.Children.Add(stopNameLabel, 0, 0);
-
-                // Route line and stop marker
-                var routeLayout = new AbsoluteLayout { HeightRequest = 50 };
-                var routeLine = new BoxView { Color = Color.FromHex("#309CDB") };
-                // Same bounds as the inbound cell: the bar spans x 5–15 and is centred under the
-                // 20-wide marker placed at x 0.
-                AbsoluteLayout.SetLayoutBounds(routeLine, new Rectangle(5, 0, 10, 60));
-                routeLayout.Children.Add(routeLine);
-                var markerFrame = new Frame
-                {
-                    BackgroundColor = Color.FromHex("#309CDB"),
-                    CornerRadius = 10,
-                    Padding = new Thickness(5),
-                    HasShadow = false,
-                    Content = new BoxView
-                    {
-                        Color = Color.White,
-                        HeightRequest = 15,
-                        WidthRequest = 15,
-                        CornerRadius = new CornerRadius(5)
-                    }
-                };
-                AbsoluteLayout.SetLayoutBounds(markerFrame, new Rectangle(0, 15, 20, 20));
-                routeLayout.Children.Add(markerFrame);
-                grid.Children.Add(routeLayout, 1, 0);
-
-                // Estimated arrival
-                var estimateFrame = new Frame
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(10, 5),
-                    HasShadow = false,
-                    CornerRadius = 12
-                };
-                // Converter lookup happens each time the factory builds a row, not once for the
-                // whole template.
-                estimateFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayEstimateText", converter: FindStaticResource("ColorConverter")));
-                var estimateSpan = new Span { TextColor = Color.White };
-                estimateSpan.SetBinding(Span.TextProperty, new Binding("DisplayEstimateText", converter: FindStaticResource("SpaceConverter")));
-                estimateSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                var estimateSuffixSpan = new Span { TextColor = Color.White };
-                estimateSuffixSpan.SetBinding(Span.TextProperty, new Binding("DisplayEstimateText", converter: FindStaticResource("VisibleConverter")));
-                estimateSuffixSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                var estimateText = new FormattedString();
-                estimateText.Spans.Add(estimateSpan);
-                estimateText.Spans.Add(estimateSuffixSpan);
-                estimateFrame.Content = new Label { FormattedText = estimateText };
-                grid.Children.Add(estimateFrame, 2, 0);
-
-                // Plate number
-                var plateFrame = new Frame
-                {
-                    BackgroundColor = Color.Gray,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(10, 5),
-                    HasShadow = false,
-                    CornerRadius = 12
-                };
-                plateFrame.SetBinding(VisualElement.IsVisibleProperty, "IsShowPlateNumb");
-                var plateSpan = new Span { TextColor = Color.White };
-                plateSpan.SetBinding(Span.TextProperty, new Binding("PlateNumb", converter: FindStaticResource("RemoverDotConverter")));
-                plateSpan.SetDynamicResource(Span.FontSizeProperty, "FS-15");
-                var plateText = new FormattedString();
-                plateText.Spans.Add(plateSpan);
-                plateFrame.Content = new Label { FormattedText = plateText };
-                grid.Children.Add(plateFrame, 3, 0);
-
-                var itemFrame = new Frame
-                {
-                    CornerRadius = 0,
-                    Padding = new Thickness(0),
-                    HasShadow = false,
-                    Margin = new Thickness(0),
-                    Content = grid
-                };
-
-                // Each call of the factory returns a new cell, so no views are shared between
-                // rows.
-                return new ViewCell { View = itemFrame };
-            });
-        }
     }
 }
